In the alarm result dialog, the play command always plays the sound that is already saved. Someone who has just picked a custom sound file cannot hear it without saving first, and until then hears the old sound or nothing. The play command should play a newly picked custom file before it is saved, once through, and a second press should stop it. The preview should also end when the sound choice changes, or when the edits are saved or reverted. Saved sounds, and built-in sounds not yet saved, should behave as they do today.

The play command is built from two lambdas that both go straight to the model: one calls _results.PlaySound() and the other asks _results.CanPlaySound(). The dialog's edits live in _config, a separate working copy, and neither lambda looks at it. The comment above them says so openly: an unsaved sound choice is not heard until it is saved.

That hurts most with a custom file. Setting SoundOption to Custom opens the file picker at once, so the user has just chosen a file and the natural next step is to listen to it. The present command ignores that choice. The only way to hear the file is to commit it to the alarm, which defeats the point of working on a copy that can be dropped.

Take a concrete case. The saved config has some built-in option, and the user switches to Custom and picks C:\Sounds\bell.mp3. Under the present lines, pressing play calls _results.PlaySound(), which knows nothing of bell.mp3. Under the new lines, the working option is Custom and differs from the saved one, the path parses as an absolute file address, and a player opened on bell.mp3 starts. The saved config is not touched.

The tempting shortcut is to hand _config to _results.UpdateConfig before playing. I reject it because that is exactly what SaveChanges does. Listening would then silently save the edit, and a later revert would copy the new values instead of the old ones. A preview has to leave the model alone.

So the view model needs something of its own that can play a file. MediaPlayer from System.Windows.Media fits: it belongs to WPF, whose command interface this class already uses, it plays MP3 files, and it needs no visual element. It also raises an event at the end of the media and another on failure, and those are enough to track the state.

I limit this to custom files. For a built-in option the view model only holds an enum value, and the mapping from that value to an actual sound probably sits in the model. Copying that mapping here would create a second place to maintain, so a built-in choice that is not yet saved keeps going through _results as now. The comment on the command has to say this, because its present wording stops being true for custom files.

The decision sits in one helper, TryGetPreviewSource, which both the execute and the can-execute side consult, so the button cannot be enabled for one sound and then play another. It declines when the working option is not Custom, and when both the option and the file name match the saved config. In that second case the model already knows the file and should play it in its own way, so the route for a saved custom sound stays as it is.

The comparison needs both fields. If the saved option is Custom with a.mp3 and the user picks b.mp3, only the name differs and a preview is right. If the saved option is something else but the saved config still carries a.mp3, switching to Custom with that same name differs only in the option, and a preview is right there too. Comparing whole configs would be too broad: a changed message alone would send a saved custom sound through the preview player.

File names deserve some care, since CustomSoundSourceFileName is an ordinary settable property and need not come from the picker. Constructing a Uri directly would throw on a bare name such as bell.mp3. Uri.TryCreate with the absolute kind returns false for that, and also for null or an empty string, so those cases fall back to the model exactly as today. I also require IsFile, so that a web address typed into the property does not start a download. I do not check that the file exists in can-execute, because WPF can query that often and a slow network path would make the dialog sluggish.

Stopping matters as much as starting, because a custom sound may be several minutes long. The field previewPlayer is non-null only while a preview is running, so pressing play with a preview in progress stops it, and the next press starts from the beginning. When the media ends or fails to open, the same stop routine clears the field. A file that is not really audio therefore produces silence rather than an exception, and the command stays usable afterwards.

A preview must not outlive the choice it belongs to. Both the SoundOption and CustomSoundSourceFileName setters stop it, which also guarantees that the model's sound is never started from here while a preview is still sounding. Reselecting Custom stops the preview before the picker opens, which seems right, since the user is about to choose again. SaveChanges stops it before handing over the config, and RevertChanges before replacing the copy. Stopping with nothing running has to be harmless, since RevertChanges may well be called before any preview exists.

The stop routine detaches both event handlers before closing the player. Otherwise a late failure event from a player already abandoned could stop a newer preview. Holding the player in a field also keeps it from being collected while it plays, which a local variable would not guarantee.

Two things still have to be checked outside this class. If the saved sound is already playing when a preview starts, the two may overlap, because I know of no call on the model that only stops a sound. The play button should also be requeried after the picker closes; WPF normally does that on focus and input changes, provided RelayCommand follows the usual requery event, as it probably does. For callers nothing changes in shape: the alarm view models still construct this class and call HasChanges, SaveChanges and RevertChanges as before.

Tests should pin the routing rather than the audio. With a saved built-in option and a working Custom choice with an absolute path, can-execute is true even when the model says it cannot play. With Custom and an empty name, or with any built-in option, the answer is whatever the model gives. After SaveChanges, assuming the model then holds the same option and name, the command goes back to the model. Running a preview must also leave the saved config as it was, so that a revert still restores the old option and file name.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using ElleVo.Common.Commands;
 using ElleVo.Common.Interfaces;
@@ -32,6 +33,10 @@
       private Models.AlarmResultsConfig _config;
       private RelayCommand playSoundCommand;
       private AsyncDelegateCommand selectFileCommand;
+      /// <summary>
+      /// Plays a custom file that is not saved yet; it is null whenever no preview is running.
+      /// </summary>
+      private MediaPlayer previewPlayer;
 
       public ResultViewModel(Models.AlarmResults results)
          : base(DialogButtons.Ok | DialogButtons.Cancel)
@@ -95,6 +100,8 @@
             // Unlike the other setters there is no equality check, so choosing Custom again
             // reopens the dialog.
             _config.SoundOption = value;
+            // A preview belongs to the previous choice, so it ends before the dialog can open.
+            StopPreview();
             NotifyOfPropertyChange(nameof(SoundOption));
 
             // Picking Custom opens the file dialog straight away on the calling UI thread.
@@ -114,6 +121,7 @@
          set
          {
             _config.CustomSoundSourceFileName = value;
+            StopPreview();
             NotifyOfPropertyChange(nameof(CustomSoundSourceFileName));
          }
       }
@@ -131,12 +139,12 @@
       {
          get
          {
-            // Plays through the model's stored config rather than _config, so an unsaved sound
-            // choice is not heard until it is saved.
+            // An unsaved custom file is previewed from _config. Everything else plays through the
+            // model's stored config, so an unsaved built-in sound is not heard until it is saved.
             if (playSoundCommand == null)
                playSoundCommand = new RelayCommand(
-                  _ => _results.PlaySound(),
-                  _ => _results.CanPlaySound());
+                  _ => PlaySelectedSound(),
+                  _ => CanPlaySelectedSound());
 
             return playSoundCommand;
          }
@@ -185,15 +193,92 @@
 
       public override void SaveChanges()
       {
+         StopPreview();
          _results.UpdateConfig(_config);
       }
 
       public sealed override void RevertChanges()
       {
+         StopPreview();
+
          // A fresh copy keeps edits away from the model's config; Refresh then makes bound views
          // reread the replaced values.
          _config = new Models.AlarmResultsConfig(_results.Config);
          Refresh();
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Stops a running preview, or else plays the unsaved custom file or the stored sound.
+      /// </summary>
+      private void PlaySelectedSound()
+      {
+         if (previewPlayer != null)
+         {
+            StopPreview();
+            return;
+         }
+
+         Uri source;
+         if (TryGetPreviewSource(out source))
+            StartPreview(source);
+         else
+            _results.PlaySound();
+      }
+
+      private bool CanPlaySelectedSound()
+      {
+         Uri source;
+         return TryGetPreviewSource(out source) || _results.CanPlaySound();
+      }
+
+      /// <summary>
+      /// Succeeds only for a custom file that differs from what the model has stored.
+      /// </summary>
+      private bool TryGetPreviewSource(out Uri source)
+      {
+         source = null;
+
+         if (_config.SoundOption != Models.AlarmSounds.Custom)
+            return false;
+
+         // A custom file that is already saved is played by the model itself.
+         var saved = _results.Config;
+         if (saved.SoundOption == _config.SoundOption
+            && saved.CustomSoundSourceFileName == _config.CustomSoundSourceFileName)
+            return false;
+
+         // TryCreate also turns down a missing or relative file name.
+         return Uri.TryCreate(_config.CustomSoundSourceFileName, UriKind.Absolute, out source)
+            && source.IsFile;
+      }
+
+      private void StartPreview(Uri source)
+      {
+         previewPlayer = new MediaPlayer();
+         previewPlayer.MediaEnded += OnPreviewFinished;
+         previewPlayer.MediaFailed += OnPreviewFinished;
+         previewPlayer.Open(source);
+         previewPlayer.Play();
+      }
+
+      private void StopPreview()
+      {
+         if (previewPlayer == null)
+            return;
+
+         // Detached first, so a late event cannot stop a newer preview.
+         previewPlayer.MediaEnded -= OnPreviewFinished;
+         previewPlayer.MediaFailed -= OnPreviewFinished;
+         previewPlayer.Close();
+         previewPlayer = null;
+      }
+
+      private void OnPreviewFinished(object sender, EventArgs e)
+      {
+         StopPreview();
       }
       #endregion
    }
